Damage over time from the moving projectile depends on frame rate and physics timing instead of on the tick rate it was given. Short intervals lose ticks, since each hit restarts the wait from the moment it was paid out and a slow frame pays at most one tick. A unit with two colliders can also be hurt twice for one tick.

A unit in contact should take the configured damage for every interval it stays touched, once per unit. First touch should still hurt at once, and time spent out of contact must not be charged on return.

The promise this projectile makes is simple: a unit that stays inside it takes damagePerTick every tickRate seconds. The shooters that spawn it hand both numbers to Initialize, so whoever tunes them expects the product to hold. The present code approximates it, and the approximation always errs on the low side for a unit with one collider.

The loss starts with two clocks. OnTriggerStay2D runs in the physics step, where Time.time is the time of that step, and decides whether a unit may be queued. ApplyDamageAndEffects runs later from LateUpdate and writes Time.time, now the frame's time, into lastDamageTimes. The next wait is measured from that later stamp. Whatever passed between the tick falling due and its payment is forgotten, and it is forgotten again on every tick.

Take tickRate 0.05 with a physics step of 0.02, and let frames coincide with steps to keep the sums easy. A unit touched from 1.00 is hit at 1.00. At 1.04 only 0.04 has passed, so the next hit comes at 1.06, and the one after that at 1.12. The real period is 0.06. Over the steps from 1.00 to 1.96 that makes 17 hits, where an interval of 0.05 calls for 20.

Slow frames make it worse, because unitsToProcess holds a collider at most once. Suppose a frame lasts 0.1 seconds and covers the steps 1.02 to 1.10. The unit is queued at 1.02, the later steps find it already queued, and LateUpdate pays one tick stamped 1.10. The next frame covers 1.12 to 1.20, the unit qualifies again at 1.16, and one more tick is paid. That is one tick per 0.1 seconds, half of what was asked, purely because the machine is slow.

There is an opposite error too. The queue is deduplicated by collider, while the time check is by unit. If two colliders sit on the same object, both find the same UnitsStats, both pass the check before anything is stamped, and both are queued. The unit then takes two hits for one tick. Since timing belongs to the unit, the queue should hold units as well.

So I want to keep a small record per unit: when its last tick fell due, when it was last touched, and how many ticks are still to be paid. The physics callback does all the counting and LateUpdate only pays. The important detail is that the last tick time advances by whole intervals, not to the current time, so the remainder carries over into the next tick instead of being dropped.

With the same numbers, the first case gives a tick at 1.00. At 1.06 one interval has elapsed, a tick is counted and the tick time moves to 1.05, so the following one is due at 1.10 rather than 1.12. Through 1.96 that comes to 20. In the slow case, 1.02 counts the first tick and 1.08 counts a second, so LateUpdate pays two, and the next frame again counts two. A rounding error in the division can push a tick to the following step, but it cannot lose it, because the tick time has not moved yet.

A simpler repair would be to stamp the physics time in place of the frame time. That removes one source of drift but still rounds every interval up to a whole step and still pays once per frame. Another route is to track touches with enter and exit callbacks and run timers in Update. I prefer to stay with the stay callback: it re-checks the layer mask on every step, and I do not have to depend on an exit message arriving when a collider is disabled or destroyed mid-contact.

Carrying time over brings one danger. A unit that leaves and comes back two seconds later would appear to owe two seconds of ticks. That is why the record keeps the last contact time. If the gap since then exceeds one and a half physics steps, the contact was broken, and the unit earns at most a single tick on return with its rhythm starting afresh. If it returns before a full interval has passed since its last tick, it earns nothing yet, which is how the present check treats it, so hopping in and out does not provoke extra hits. Half a step of slack keeps float noise from looking like a break, while a single missed step still counts as one.

A tickRate of zero or less needs its own branch, since the division would be meaningless. Today such a value passes the time check on every step and the queue limits it to one hit per frame for each collider. Setting the pending count to one, rather than adding to it, keeps that at one per frame for the unit however many steps or colliders take part. I state this in the summary on Initialize because it is part of what a caller may pass.

When several ticks are due in one frame I pay them as one TakeDamage call with the summed amount. Calling it in a loop could keep striking a unit that the first call has already killed, and a death handler might then run more than once. The price is that any flat reduction per hit inside UnitsStats would apply once to the sum; whether such a reduction exists still has to be checked. With a single pending tick the amount and the log text are what they are now, and with more the log reports the sum.

Queuing the component instead of the collider also removes the second GetComponent lookup at payment. The null check in ApplyDamageAndEffects stays, because a unit can be destroyed between being queued and being paid, and Unity's comparison reports that as null. The name in the log comes from the component, which lives on the same object as the collider, so it reads the same.

Callers keep compiling, as the signature of Initialize is untouched. What they will notice is balance: projectiles with intervals close to or below the physics step will hurt more than before, because they finally deliver what they were configured for. An interval of 0.01 with a 0.02 step yields two ticks per step after the first touch, where the current check can never give more than one. Values tuned by feel against the old losses probably deserve another look.

A test should pin down the counting. Continuous contact of fixed length should deal the same total, give or take the tick at its end, whether frames are short or long. Two colliders on one unit should cost one tick, a first touch should hurt in the same frame, and a return after a long absence should cost exactly one tick. An early return should cost nothing until the interval is over, and a zero tickRate should give one tick per frame without hanging or dividing by zero.

@@ -21,17 +21,29 @@
     private Vector2 direction;
     private float currentLifetime;
     
-    // Track when each entity was last damaged
-    private Dictionary<UnitsStats, float> lastDamageTimes = new Dictionary<UnitsStats, float>();
+    // A gap longer than this many physics steps means the unit has left in between
+    private const float ContactBreakSteps = 1.5f;
+    
+    // Tick bookkeeping for one unit
+    private class UnitContact
+    {
+        public float lastTickTime;    // When the last counted tick fell due
+        public float lastContactTime; // Last physics step that touched the unit
+        public int pendingTicks;      // Ticks counted but not yet dealt
+    }
+    
+    // Bookkeeping of every unit touched so far
+    private Dictionary<UnitsStats, UnitContact> contacts = new Dictionary<UnitsStats, UnitContact>();
     
     // Units queued for damage this frame
-    private List<Collider2D> unitsToProcess = new List<Collider2D>();
+    private List<UnitsStats> unitsToProcess = new List<UnitsStats>();
     
     public Vector2 Direction => direction;
     
     /// <summary>
     /// Must be called after spawning; until then direction is zero and the object stays where it
-    /// was placed.
+    /// was placed. tickRate is the time in seconds between damage ticks while a unit stays in
+    /// contact; at zero or below, a unit in contact takes one tick per frame.
     /// </summary>
     public void Initialize(Vector2 direction, float moveSpeed, float damage, float tickRate)
     {
@@ -66,23 +78,23 @@
         }
     }
     
-    // Process collisions in LateUpdate for more precise control
+    // Deal damage in LateUpdate, after all physics steps of the frame have counted their ticks
     private void LateUpdate()
     {
         // Process all units in our queue
         if (unitsToProcess.Count > 0)
         {
-            foreach (Collider2D col in unitsToProcess)
+            foreach (UnitsStats unitStats in unitsToProcess)
             {
-                ApplyDamageAndEffects(col);
+                ApplyDamageAndEffects(unitStats);
             }
             unitsToProcess.Clear();
         }
     }
     
     /// <summary>
-    /// Fires every physics step while overlapping; the per-unit time check limits damage to once
-    /// per tickRate seconds.
+    /// Fires every physics step while overlapping; counts the ticks each unit has coming and
+    /// queues the unit once, however many of its colliders are touched.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
@@ -93,32 +105,75 @@
             UnitsStats unitStats = col.GetComponent<UnitsStats>();
             if (unitStats != null)
             {
-                // Check if enough time has passed since last damage to this unit
-                if (!lastDamageTimes.TryGetValue(unitStats, out float lastTime) || 
-                    Time.time - lastTime >= tickRate)
+                UnitContact contact = RegisterContact(unitStats);
+                
+                // Add to process queue (only if not already in queue)
+                if (contact.pendingTicks > 0 && !unitsToProcess.Contains(unitStats))
                 {
-                    // Add to process queue (only if not already in queue)
-                    if (!unitsToProcess.Contains(col))
-                    {
-                        unitsToProcess.Add(col);
-                    }
+                    unitsToProcess.Add(unitStats);
                 }
             }
         }
     }
     
-    private void ApplyDamageAndEffects(Collider2D col)
+    /// <summary>
+    /// Notes that the unit is touched in this physics step and counts the ticks that fell due.
+    /// </summary>
+    private UnitContact RegisterContact(UnitsStats unitStats)
     {
-        UnitsStats unitStats = col.GetComponent<UnitsStats>();
+        // In a physics callback, Time.time and Time.deltaTime describe the physics step
+        float now = Time.time;
+        
+        if (!contacts.TryGetValue(unitStats, out UnitContact contact))
+        {
+            // The first touch hurts at once
+            contact = new UnitContact { lastTickTime = now, lastContactTime = now, pendingTicks = 1 };
+            contacts.Add(unitStats, contact);
+            return contact;
+        }
+        
+        bool contactBroken = now - contact.lastContactTime > Time.deltaTime * ContactBreakSteps;
+        contact.lastContactTime = now;
+        
+        float elapsed = now - contact.lastTickTime;
+        if (elapsed < tickRate) return contact;
+        
+        if (tickRate <= 0f)
+        {
+            // No interval to count: one tick per frame
+            contact.pendingTicks = 1;
+            contact.lastTickTime = now;
+        }
+        else if (contactBroken)
+        {
+            // Time spent out of contact is not charged
+            contact.pendingTicks++;
+            contact.lastTickTime = now;
+        }
+        else
+        {
+            // Advance by whole intervals so the remainder counts towards the next tick
+            int dueTicks = Mathf.FloorToInt(elapsed / tickRate);
+            contact.pendingTicks += dueTicks;
+            contact.lastTickTime += dueTicks * tickRate;
+        }
+        return contact;
+    }
+    
+    private void ApplyDamageAndEffects(UnitsStats unitStats)
+    {
+        // The unit may have been destroyed since it was queued
         if (unitStats != null)
         {
-            // Apply direct damage
-            unitStats.TakeDamage(damagePerTick);
+            // Apply all ticks due this frame as a single hit
+            UnitContact contact = contacts[unitStats];
+            float damage = damagePerTick * contact.pendingTicks;
+            unitStats.TakeDamage(damage);
             
-            // Update last damage time for this unit
-            lastDamageTimes[unitStats] = Time.time;
+            // These ticks are now paid
+            contact.pendingTicks = 0;
             
-            Debug.Log($"💢 Dealt {damagePerTick} damage to {col.name}");
+            Debug.Log($"💢 Dealt {damage} damage to {unitStats.name}");
         }
     }
 
